When a screen tells AvVendeur which sellers are active before the seller list has finished loading, that restriction is silently lost. SetActivity given a list or array of numbers only marks the sellers already available, so afterwards every seller counts as active and the control can start on one the screen meant to exclude. The restriction should hold whenever it is given: any seller not named in it is inactive, including one loaded later or absent from the available list. Flags set afterwards for a single seller must still win, and SetAllVendeurActive must still lift everything.

The list overload of SetActivity first calls SetAllVendeurActive, which clears _VendeursActif, and then walks VendeursDispo to record one flag per seller, true if the number is in the list and false otherwise. IsActif looks only at those flags and answers true for any seller that has none. The list itself is not kept anywhere. Everything it expresses is translated at once into flags for whichever sellers happen to be available at that moment.

That translation is the cause of the problem. The header says that outside design mode the Load event starts a Traitment run which fills the seller list, and that its completion picks the next active seller. A form that restricts the sellers while it is being built therefore calls SetActivity before there is anything to walk; VendeursDispo is probably an empty placeholder at that point. The loop does nothing, the dictionary stays empty, and an empty dictionary means that everyone is active. No exception or return value tells the caller that the restriction had no effect.

Take a call with {"3"} before loading, followed by the arrival of sellers 1, 2 and 3. Under the present lines no flag is recorded, so IsActif answers true for all three, and the selection at the end of loading probably lands on 1. Under the new lines the list is remembered: IsActif finds no flag for 1, sees that a list exists and does not contain "1", and answers false. The same goes for 2, while 3 is active, so the first active seller is 3.

One way out is to keep the list aside and replay it into flags when loading completes. I prefer not to do that. It ties the activity rules to the loading sequence, needs a notion of being loaded or not, and has to avoid overwriting flags that were set for single sellers in between. It also leaves IsActif giving a wrong answer until the replay happens. Keeping the list as a rule that IsActif consults is smaller and has no timing to get wrong: the answer depends on what the caller asked for, not on when the sellers arrived.

The order of precedence needs care. Today a call to SetActivity for one seller after a list call overwrites that seller's flag, so the individual flag has to be checked first and the list only afterwards. Since the list overload still clears the dictionary, any flag found next to a list was necessarily set later, and letting it win is right. SetAllVendeurActive has to drop the list as well as the flags, otherwise it would no longer make everyone active. Both fields are read and written under the lock on _VendeursActif, and the nested lock inside the list overload re-enters as it does now.

For sellers that are already available the answers do not change. With 1, 2 and 3 loaded and {"1", "3"} passed, 2 is inactive both before and after, only now it is so because the list omits it and not because of a stored false. I know of a caller that waits for the first selection, restricts the control to 1 and 3 and expects to arrive at 3, and that still works.

Two differences remain that a caller could notice. A seller that is not in VendeursDispo, and so gets no flag today, counts as active after a list call; it becomes inactive unless the list names it, which is what the restriction says. I also copy the list, because a retained reference would let later changes to the caller's list alter the rule, whereas today they have no effect once the call returns. The copy is taken before anything is cleared, so a null list fails with an ArgumentNullException and leaves the earlier rules in place.

A test should call SetActivity with {"3"} on a fresh control, let the loading finish and check that Choix is "3". It should also check that a later single flag overrides the list in both directions, and that SetAllVendeurActive makes an omitted seller active again.

@@ -3,8 +3,9 @@
  * sellers, a search field bound to the seller table, and previous/next buttons that step through
  * the seller list. Outside design mode, the Load event starts a Traitment run that fills the
  * seller list, and its completion calls InitialisationDemarrage, which selects the next active
- * seller. Buttons, Home/End and PageUp/PageDown skip sellers marked inactive in _VendeursActif,
- * and sellers missing from that dictionary count as active. Selection changes made through
+ * seller. Buttons, Home/End and PageUp/PageDown skip inactive sellers: a flag in _VendeursActif
+ * decides first, then the list in _NosVendeursActifs, and a seller covered by neither counts as
+ * active. Selection changes made through
  * SelectedVendeur or the checkbox raise AvantDataChanged before the change and DataChanged after
  * it.
  */
@@ -46,10 +47,16 @@
 		//
 		private InfosVendeurs	_VendeursDispo	= null;
 		/// <summary>
-		/// Holds only explicit activity flags, so an empty dictionary means every seller is active;
+		/// Holds only the flags set for one seller at a time, which win over _NosVendeursActifs;
 		/// each access locks on the dictionary itself.
 		/// </summary>
 		private Dictionary<string, bool>	_VendeursActif	= new Dictionary<string,bool>();	// Key=NoVendeur, Value=Actif
+		/// <summary>
+		/// Numbers of the only active sellers, or null when no list was given. It does not depend
+		/// on the sellers already loaded, so it also applies to those that arrive later; each
+		/// access locks on _VendeursActif.
+		/// </summary>
+		private List<string>	_NosVendeursActifs	= null;
 		private bool			_bHideCheckBox	= false;
 		
 		/// <summary>
@@ -346,15 +353,22 @@
 			{
 				if (_VendeursActif.ContainsKey(vendeur.NoVendeur))
 					return _VendeursActif[vendeur.NoVendeur];
-			}
-			// A seller with no recorded flag counts as active.
+				// Without a flag of its own, a seller is active only if the given list names it.
+				if (_NosVendeursActifs != null)
+					return _NosVendeursActifs.Contains(vendeur.NoVendeur);
+			}
+			// With neither a flag nor a list, every seller counts as active.
 			return true;
 		}
+		/// <summary>
+		/// Forgets both the single flags and the list of active sellers.
+		/// </summary>
 		public void SetAllVendeurActive()
 		{
 			lock (_VendeursActif)
 			{
 				_VendeursActif.Clear();
+				_NosVendeursActifs = null;
 			}
 		}
 		/// <summary>
@@ -371,25 +385,26 @@
 					_VendeursActif.Add(vendeur.NoVendeur, Actif);
 			}
 		}
+		/// <summary>
+		/// Makes the listed sellers the only active ones, whether or not the sellers are already
+		/// loaded; a flag set afterwards for one seller still wins.
+		/// </summary>
 		public void SetActivity(List<string> nos_vendeurs_actifs)
 		{
+			// Copied, so that later changes to the caller's list have no effect here.
+			List<string> noActifs = new List<string>(nos_vendeurs_actifs);
 			lock (_VendeursActif)
 			{
-				// Clears and then records a flag for every available seller, so sellers absent
-				// from the list become explicitly inactive; with sellers A and B and the list
-				// {"A"}, A is stored true and B false. The nested locks are on the same object and
-				// re-enter.
+				// Drops the earlier flags, then keeps the list as the rule read by IsActif; with
+				// the list {"A"}, A is active and B is not, even if B is loaded later. The nested
+				// locks are on the same object and re-enter.
 				SetAllVendeurActive();
-				foreach (InfosVendeur vendeur in VendeursDispo)
-				{
-					this.SetActivity(vendeur, nos_vendeurs_actifs.Contains(vendeur.NoVendeur));
-				}
+				_NosVendeursActifs = noActifs;
 			}
 		}
 		public void SetActivity(string[] nos_vendeurs_actifs)
 		{
-			// The array is copied into a list so the list overload can check membership with
-			// Contains.
+			// The array is copied into a list for the list overload.
 			List<string> noActifs = new List<string>();
 			noActifs.AddRange(nos_vendeurs_actifs);
 			SetActivity(noActifs);
